Clearing a combo box control always selects its first item, even when the control started with no selection. That suits lists whose first entry is a neutral choice. Where the first entry is a real value, a cleared control looks as if somebody had chosen it.

Let each combo box control say which item it returns to when its content is cleared, including no selection at all. It should be settable when the control is constructed and later on. An index below -1 should be refused. Controls that say nothing must keep clearing to the first item.

ClearContent assigns IntValue = 0, and its own comment admits that this selects the first item and not an empty state. The index is fixed in the method body, so every control built on this base class clears the same way, whatever its list contains. For a list that opens with a neutral entry this is fine. For a list whose entry 0 is a real setting, clearing silently picks a value.

The mismatch is plainest with the constructor that takes only enabled. It starts the control at -1, which is no selection. Suppose the user picks item 3 and something then calls ClearContent: the control ends at 0, and StringValue gives "0". It never returns to the state it started in. A control built with a selected item of 4 also clears to 0, even if its sensible resting entry is 2.

A way to empty the control does exist, since NoSelection sets the value to -1. That only helps a caller who knows it is holding a combo box and knows that this particular one should be emptied. ClearContent is an override, so the base type declares it, and code that clears a whole screen probably goes through that type and treats every control alike. The choice therefore belongs to the control and not to whoever clears it.

Simply changing the 0 to -1 would be the shortest route, but it would alter every existing control, including those whose first entry is meant as the neutral one. Letting each subclass override ClearContent would work too, yet it means repeating a method for what is really one number, and the number could not be adjusted on an instance afterwards. I prefer to hold the index beside the current selection, in clearedComboItem, expose it as ClearedComboItem, and let ClearContent read it. An int field starts at 0, so a control that never mentions it clears exactly as it does today.

For construction I add a protected overload taking the selected item, the cleared item and enabled. It chains to the existing two-argument constructor and then sets the property, so the starting selection is still established in one place. The three-argument form cannot be confused with (int, bool) or (bool), so existing base calls resolve as before. ComboBoxExtraControlViewModel derives from this class, and nothing it passes to its base has to change. The constructor with only enabled keeps clearing to the first item unless told otherwise. That is a little surprising for a control that begins empty, so its comment should say so.

With the new lines, a control constructed with (-1, -1, true) starts empty. After item 3 is chosen, ClearContent assigns -1 to IntValue and StringValue gives "-1". One constructed with (4, 2, true) starts at 4 and clears to 2. One constructed with (4, true) still clears to 0. ClearContent goes on assigning through IntValue, so any notification attached to that property, or any subclass override of it, takes part just as it does now. What remains to be checked is that a bound view writing -1 back after such a clear does no harm; since NoSelection already produces that value, it probably does none.

The range needs some care. -1 is the no-selection index and 0 upwards are items, so anything below -1 has no meaning. The property setter throws ArgumentOutOfRangeException for it, which reports the mistake where it is made and not later, when somebody clears the screen. The overload uses the same setter and so gets the same check. This needs the System namespace imported. I do not test for an upper limit, because the index is a bare number and the number of entries is not at hand when it is set; choosing one that exists stays the job of whoever configures the control.

Setting ClearedComboItem must not move the current selection or announce anything. It describes a future clear, and changing the displayed item as a side effect would be a nasty surprise during set-up. NoSelection also stays independent of it: it empties the control even when the configured index is 2. I want both points in the documentation comments, since the two methods are easy to mix up once clearing can also mean no selection.

A test should derive a small concrete control and pin the default first: built with (4, true), it clears to 0. Then it should cover a cleared index of -1 and of 2, both through the overload and through the property, and check that assigning the property alone leaves IntValue as it was. Finally, -2 should throw from both entrances while -1 is accepted, because that boundary is the easiest one to get wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELROBEX.GuiRD
 {
     /// <summary>
@@ -6,6 +8,10 @@
     public abstract class ComboBoxBaseControl : BaseContentControl
     {
         private int selectedComboItem;
+
+        // Index that ClearContent selects. Stays 0 (the first item) unless a control asks for
+        // another one; -1 means no selection.
+        private int clearedComboItem;
 
         /// <summary>
         /// Public property for the SelectedComboItem will also fire an event that will update the model when the SelectedComboItem has changed
@@ -50,6 +56,25 @@
         }
 
         /// <summary>
+        /// Public property for the item that ClearContent selects. The default is 0, the first item;
+        /// use -1 to clear to no selection. Setting it does not change the current selection.
+        /// </summary>
+        public int ClearedComboItem
+        {
+            get { return clearedComboItem; }
+            set
+            {
+                // Only the lower bound can be checked, the number of items is not known here.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                clearedComboItem = value;
+            }
+        }
+
+        /// <summary>
         /// constructor for a ComboBox class this will also give clarity which Item has been selected.
         /// </summary>
         /// <param name="selectedItem"></param>
@@ -60,24 +85,38 @@
             selectedComboItem = selectedItem;
         }
 
+        /// <summary>
+        /// constructor for a ComboBox class that also states which Item is selected when the content is cleared.
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        /// <param name="clearedItem">Item that ClearContent selects, -1 for no selection</param>
+        /// <param name="enabled"></param>
+        protected ComboBoxBaseControl(int selectedItem, int clearedItem, bool enabled)
+            : this(selectedItem, enabled)
+        {
+            ClearedComboItem = clearedItem;
+        }
+
         protected ComboBoxBaseControl(bool enabled)
             : base(enabled)
         {
-            // Starts with no selection.
+            // Starts with no selection. ClearContent still selects the first item, unless
+            // ClearedComboItem is set to something else.
             selectedComboItem = -1;
         }
 
         /// <summary>
-        /// Public override for the ClearContent, Will Clear the ComboBox
+        /// Public override for the ClearContent, Will Clear the ComboBox to the ClearedComboItem
         /// </summary>
         public override void ClearContent()
         {
-            // Selects the first item (index 0), not no selection.
-            IntValue = 0;
+            // Selects the first item (index 0) by default, no selection only if
+            // ClearedComboItem is -1.
+            IntValue = clearedComboItem;
         }
 
         /// <summary>
-        /// Method to set the ComboBox IntValue to NoSelection (-1)
+        /// Method to set the ComboBox IntValue to NoSelection (-1), regardless of the ClearedComboItem
         /// </summary>
         public void NoSelection()
         {
